A camera's field of view can end up with values the rest of the app cannot draw with. `alterFOV` stores 0 and negative numbers, even though its own error message asks for a number between 0 and 180. The full constructor stores whatever it is given, including 180 or more. The side-point calculation takes the tangent of half the FOV, so these values give collapsed, flipped or exploding cones. Every way of setting the FOV should apply the same range, strictly between 0 and 180, and report a bad value with the existing message.

Today `alterFOV` checks only one bound. The condition is `f < 180`, so 179 is stored and 180 is refused with the message "Invalid FOV! Please select a number between 0 and 180!". Nothing stops 0, -30 or -500 from reaching `FOVdegrees`. The message clearly describes a range with a lower end, so the missing lower check is a bug and not a design choice. The comment above the check even states it outright: "Any value under 180 is stored, including 0 and negatives".

The full constructor is worse. It assigns `FOVdegrees = f` with no check at all. The main form builds cameras this way from `settings.FOV`, so anything the settings dialog lets through reaches the geometry unchecked.

The FOV matters because the main form turns it into slopes. It computes `Math.Tan(Math.PI / 180 * (-1 * theCam.getFOV() / 2))` and feeds the result into the side-point and region calculations.

Take 180 passed to the constructor. The argument becomes -90 degrees, and its tangent is a huge number of about -1.6e16 instead of a usable slope. With 200 the half-angle is -100 degrees, whose tangent is about 5.67, a perfectly finite slope that points the cone's edge the wrong way.

At the other end, `alterFOV(0)` today gives a tangent of 0, so both side lines collapse onto the same line and the region degenerates. A negative value such as -30 swaps the two sides. With the range enforced, each of these inputs is refused. `alterFOV` keeps the old value, and the constructor stores the default instead.

I want one rule, applied everywhere the FOV is set: strictly greater than 0 and strictly less than 180. I will put the bounds, the default of 90 and the error text in private constants near the fields. A small private static `isValidFOV` helper will own the comparison, so the constructor and `alterFOV` cannot drift apart again. The message text stays exactly as it is; both paths simply share it.

For an invalid value in the full constructor, there are two options the code itself suggests. One is to throw. The other is to behave the way `alterFOV` already does: show the message box and keep a sane value. Throwing would crash the main form when it builds a camera from bad settings, and this class already reports bad FOV input through `MessageBox.Show`. So I will show the same message and fall back to the default of 90, the same value the no-argument constructor uses. The default constructor will use the new constant instead of the literal 90, so the two cannot disagree. Its comment about starting at 90 degrees stays true.

Clamping out-of-range values to 1 or 179 would be another option. It silently turns a typo like 1800 into a nearly flat cone, which is neither what the user asked for nor something they are told about. Refusing with the existing message is more honest and matches the current behaviour for 180 and above.

Edge cases at the boundaries: 1 and 179 must be accepted by both paths, and 0 and 180 refused. Very large or `int.MinValue` inputs fall under the same comparisons and need nothing special, because the helper only compares integers and cannot overflow. `alterFOV` keeps its current effect on a refused value: the old FOV stays and only the message appears. The one difference callers see is that 0 and negatives are now refused instead of stored.

Some comments become false or incomplete and need mending. The comment inside `alterFOV` that promises 0 and negatives are stored has to go. The header comment will mention that the FOV is kept strictly between 0 and 180. A short summary on `getFOV` will state the same guarantee, so anyone reading the slope code knows the tangent argument stays inside (-90, 0] degrees.

Nothing else in the class changes. The side points, region, equality operators and toggling are untouched. Equality still compares the FOV exactly as before, just over values that are now always in range.

Existing callers are unaffected when they pass sensible values. The main form passes `settings.FOV`, probably within range already, and the tests build a camera with 90 and expect `getFOV()` to return 90, which still holds. I have not checked whether the settings dialog can produce 0 or 180. If it can, those users will now see the message once at camera creation and get a 90 degree camera, instead of a broken drawing.

Tests should pin the boundaries. `alterFOV(1)` and `alterFOV(179)` must change `getFOV()`. `alterFOV(0)`, `alterFOV(-30)` and `alterFOV(180)` must leave it at its previous value. The full constructor given 0 or 180 must report 90. The refusal paths call `MessageBox.Show`, which blocks in a headless test run, so those cases probably need to run where a message box can be dismissed, or be limited to the accepting boundary for now.

@@ -3,6 +3,8 @@
  * colour, active flag, two side points and a polygon region. Both constructors start the side
  * points at Point.Empty and the region as an empty list, so setSideLocs and setRegion fill them in
  * afterwards. Getters hand back the fields directly, and equality looks at only three of them.
+ * The field of view is kept strictly between 0 and 180 degrees by both constructors and by
+ * alterFOV; anything outside that range is reported with a message box and not stored.
  */
 namespace EyeCUApp
 {
@@ -18,6 +20,14 @@
         private Point side2Loc;
         private List<Point> polyRegion;
 
+        // Field of view limits in degrees. Both bounds are exclusive: a cone of 0 degrees covers
+        // nothing and one of 180 degrees or more lies flat along (or behind) the home edge, where
+        // the half-angle tangent used to find the side points is no longer usable.
+        private const int MinFOVExclusive = 0;
+        private const int MaxFOVExclusive = 180;
+        private const int DefaultFOVdegrees = 90;
+        private const String InvalidFOVMessage = "Invalid FOV! Please select a number between 0 and 180!";
+
 
         //default constructor
         public Camera() {
@@ -25,7 +35,7 @@
             homeEdge = new Edge();
             // With no arguments a camera starts with a 90 degree field of view, inactive and
             // black.
-            FOVdegrees = 90;
+            FOVdegrees = DefaultFOVdegrees;
             camColor = Color.Black;
             isActive = false;
             side1Loc = Point.Empty;
@@ -38,7 +48,15 @@
         public Camera(Point p, Edge h, int f, Color c, Boolean t) {
             cameraLoc = p;
             homeEdge = h;
-            FOVdegrees = f;
+            // A FOV outside the allowed range would break the side point calculation, so it is
+            // reported the same way alterFOV reports it and the camera keeps the default instead.
+            if (isValidFOV(f)) {
+                FOVdegrees = f;
+            }
+            else {
+                MessageBox.Show(InvalidFOVMessage);
+                FOVdegrees = DefaultFOVdegrees;
+            }
             camColor = c;
             isActive = t;
             side1Loc = Point.Empty;
@@ -72,14 +90,22 @@
         }
         //this one alters fov input
         public void alterFOV(int f) {
-            // Any value under 180 is stored, including 0 and negatives; 180 or more keeps the old
-            // FOV and only shows a message box.
-            if (f < 180) {
+            // Only values strictly between 0 and 180 are stored; 0, negatives and 180 or more keep
+            // the old FOV and only show a message box.
+            if (isValidFOV(f)) {
                 FOVdegrees = f;
             }
             else {
-                MessageBox.Show("Invalid FOV! Please select a number between 0 and 180!");
+                MessageBox.Show(InvalidFOVMessage);
             }
+        }
+
+        /// <summary>
+        /// True when f lies strictly between the minimum and maximum FOV, the same rule used by
+        /// the full constructor and by alterFOV.
+        /// </summary>
+        private static Boolean isValidFOV(int f) {
+            return f > MinFOVExclusive && f < MaxFOVExclusive;
         }
         //where all get methods will go
         public Point getCameraLoc() {
@@ -88,6 +114,10 @@
         public Edge getHomeEdge() {
             return homeEdge;
         }
+        /// <summary>
+        /// Always strictly between 0 and 180 degrees, so half of it stays a usable angle for the
+        /// side point slopes.
+        /// </summary>
         public int getFOV() { 
             return FOVdegrees; 
         }
